When a posted order arrives, a missing Order can mean three things: the sender sent no order, the sender named a type this side does not know, or the named type is not an order at all. The receiver cannot tell these apart, and the type name that was sent is lost. The message should say what became of its order, including a failed rebuild, and keep the sent type name, on both the sending and receiving side. It should always describe the latest order read, with no earlier order left behind. Order, the exceptions and the wire format otherwise stay as they are.

Unpack reads a type name and, if it is not empty, looks the type up, checks that it derives from Order, builds an instance and lets it read its fields. Every way of not getting an order ends in the same place: Order is null. An empty name skips the whole block. A name that Type.GetType cannot find fails the combined condition, and so does a name that finds a type with no relation to Order. The name itself lives only in a local variable, so it is gone once the method returns.

That matters because the receiving side only has the message to go on. GameServer takes these messages from a queue and reads Order from each one, so by the time it looks, the difference between a client that deliberately sent nothing and a client whose order type this build lacks has already been lost. The second case is a mismatch somebody would want to find, and the name is the most useful fact for finding it. The message is the only place that knows all of this, so it should be the one to keep it.

I want two read-only facts beside Order: an outcome and the type name. The outcome is a small enum nested in the message, because its values only make sense for this one message. None is its first value and therefore the default, which suits a message made with the parameterless constructor. Present, UnknownType, NotAnOrder and Failed cover the rest. A plain flag for an unresolved order would be smaller, but it would merge a missing type with an unrelated one, and those point to different mistakes.

The other obvious route is to throw when the type is unknown or unrelated. I decide against it because today those names pass through quietly with a null Order, and a receiver that copes with null would suddenly have to cope with an exception. Reporting the reason next to the null gives the same information and leaves existing readers of Order with what they get now.

Take the name "Missing.GhostOrder, Missing", with no such assembly present. Under the present lines Type.GetType returns null, the condition is false and Order is null, exactly as for an empty name. Under the new lines Order is still null, but the outcome is UnknownType and OrderTypeName holds that text. With the name "System.String" the lookup succeeds and the assignability test fails, so today the result is again a bare null, while the new lines report NotAnOrder. An empty name gives None and a null OrderTypeName.

Splitting the condition into separate branches is what makes this possible, and it does not change what is read. In the unknown and unrelated cases the order's packed fields still stay unread in the reader, as the present comment says, since there is no object that knows their layout. The name is read first and the fields follow only for a built order, so the format described in the header comment is untouched.

There is one wrinkle in the present code that the new facts would make worse. The comment claims that an empty name leaves Order null, but the lines only leave Order alone. If the same message object is unpacked a second time, an order from the first read survives an empty or unknown name in the second. An outcome of None next to a leftover order would be nonsense, so I clear all three properties right after the name is read. A freshly created message starts with a null Order anyway, so it sees no difference from that.

The failure path needs care too. The present catch block clears Order and rethrows, because Order is assigned before its fields are read. I hold the new instance in a local variable and assign Order only once its Unpack has finished, so a half-read order never reaches the property and the catch block only has to record Failed before rethrowing the same exception. The name is already stored by then, so whoever catches the exception and still holds the message can see which type broke. The sending side matters as well: PlayerController builds the message from an order, so the constructor fills in the name and Present when the order is not null, and leaves None otherwise.

A test should pin down each outcome with its Order and name: an empty name, an unknown type, an unrelated type, a good order whose fields survive the round trip, and an order type without a parameterless constructor, where the exception must still escape and the outcome must be Failed. One more should read a good order and then an empty name into the same message, and expect a null Order and None. A last check belongs on the constructor, once with an order and once with null.

@@ -1,7 +1,8 @@
 /*
  * Client message that carries an order across the wire. Pack writes the order's assembly-qualified
  * type name followed by the order's own packed fields. Unpack rebuilds an order of that type
- * through its parameterless constructor and lets it read its fields back.
+ * through its parameterless constructor and lets it read its fields back. When no order comes out
+ * of that, Order is null, Outcome says why and OrderTypeName keeps the name that was sent.
  */
 using System;
 using Cyrotor;
@@ -16,6 +17,17 @@
 
 public class GameClientPostOrderMessage : GameClientMessage
 {
+    // Types
+    // Tells what became of the order that the message carries.
+    public enum OrderOutcome
+    {
+        None,        // No order was sent.
+        Present,     // Order holds the order.
+        UnknownType, // The type name that was sent is not known here.
+        NotAnOrder,  // The type is known but does not derive from Order.
+        Failed       // Rebuilding the order threw an exception.
+    }
+
     // Methods
     public GameClientPostOrderMessage()
         : base(GameClientMessageID.PostOrder)
@@ -26,10 +38,20 @@
         this()
     {
         this.Order = order;
+        if (order != null)
+        {
+            this.OrderTypeName = order.GetType().AssemblyQualifiedName;
+            this.Outcome = OrderOutcome.Present;
+        }
     }
 
     // Properties
     public Cyrotor.Unity.Game.Orders.Order Order { get; private set; }
+
+    public OrderOutcome Outcome { get; private set; }
+
+    // The order's type name as sent, kept even if no order could be rebuilt. Null without an order.
+    public string OrderTypeName { get; private set; }
 
     protected override void Pack(BinaryWriter writer)
     {
@@ -58,28 +80,42 @@
         base.Unpack(reader);
 
         string typeName = reader.ReadString();
-        // An empty name leaves Order null and reads nothing more.
+        // Forget any earlier order, so that the message describes this read only.
+        this.Order = null;
+        this.OrderTypeName = null;
+        this.Outcome = OrderOutcome.None;
+
+        // An empty name leaves it at that and reads nothing more.
         if (!string.IsNullOrEmpty(typeName))
         {
+            this.OrderTypeName = typeName;
             try
             {
                 Type type = Type.GetType(typeName);
                 // Only types deriving from Order are built. An unknown or unrelated name leaves
                 // Order null, and the order's packed fields are then not read.
-                if (type != null && typeof(Cyrotor.Unity.Game.Orders.Order).IsAssignableFrom(type))
+                if (type == null)
                 {
-                    this.Order = Activator.CreateInstance(type) as Cyrotor.Unity.Game.Orders.Order;
-                    if (this.Order != null)
-                    {
-                        this.Order.Unpack(reader);
-                    }
+                    this.Outcome = OrderOutcome.UnknownType;
+                }
+                else if (!typeof(Cyrotor.Unity.Game.Orders.Order).IsAssignableFrom(type))
+                {
+                    this.Outcome = OrderOutcome.NotAnOrder;
+                }
+                else
+                {
+                    var order = (Cyrotor.Unity.Game.Orders.Order)Activator.CreateInstance(type);
+                    order.Unpack(reader);
+                    // Order is set only once its fields have been read.
+                    this.Order = order;
+                    this.Outcome = OrderOutcome.Present;
                 }
             }
             catch
             {
                 // A failed construction or unpack, such as a type without a parameterless
-                // constructor, clears Order before the exception is rethrown.
-                this.Order = null;
+                // constructor, leaves Order null and is recorded before the rethrow.
+                this.Outcome = OrderOutcome.Failed;
                 throw;
             }
         }
